Conversations built from dialogue trees cannot circle around a question. Once the player has chosen an answer, the talk only runs on to the next line in the list, which is often an answer nobody picked. If choices are pointed back at the question, everything already asked is offered again.

Writers should be able to mark a line so the talk returns to the question the player last chose from, and mark a choice so it is offered only until said. A used-up question moves on to lines not yet said. Starting a tree over forgets all this, binary lines keep every branch, and unmarked trees play as before.

The behaviour I am after is the ordinary question hub: a character asks what the player wants to know, answers, and comes back to the same question until the player is done. The tree can nearly express this, because choices holds plain indices and an index may point anywhere. What it cannot do is come back by itself after an answer, or notice that an answer has already been given.

The cause sits in two places. Next always calls goTo(current + 1), so a line without choices has exactly one successor, its neighbour in the list. GetChoices, GetChoicesTags and NextChoice all work from line.choices directly, so the offer is the same however often the line is reached. The only per-line memory is triggerRaised, which goTo clears on every move.

Take a tree with line 0 asking something and offering choices [1, 2, 3], line 1 "who", line 2 "where" and line 3 "bye" marked end. Today NextChoice("who") moves to 1. End is false there, since the line is unmarked and 1 is less than 3, so Next moves to 2 and the character answers "where" although nobody asked. If line 1 is given the choices [1, 2, 3] instead, the player is offered "who" again straight after hearing it.

I want both halves on DialogueLine as two booleans beside binary and end. One, once, says a choice disappears from the offer after it has been said. The other, back, says the line returns to the question. Booleans suit the serialised data: trees authored before the fields exist should load them as false, and false has to mean exactly what happens now.

The obvious alternative for returning is an integer naming the next line. I decide against it because a missing integer loads as 0, and 0 is a legitimate line, so every existing tree would need a sentinel or a migration. It would also make a writer keep another index correct whenever lines move. Returning to wherever the player last chose from needs no index, and lets the same answer serve two different questions.

A single remembered question is not enough, though. An answer can itself offer choices, and when that inner question is used up and marked back it should return to the outer one. So I keep a stack: NextChoice pushes current before moving, and Next pops when the line returns. Coming back to a question takes it off the stack, and choosing from it again puts it on, so the depth follows the nesting.

Binary lines need separate treatment. Their branch is picked by tag, not by the player, so pushing one would let a branch marked back return to it, have the same tag picked again, and go round without end. NextBinaryChoiseForIndex therefore does not push, and a branch marked back returns to the last real question. Likewise a binary line keeps all its branches even when one is marked once and already said, because the tag lookup has to find its match.

The filtering must live in one place. The text manager passes GetChoices()[index] to NextChoice and passes an index to NextBinaryChoiseForIndex after reading GetChoicesTags, so all four must agree on the same list in the same order. With openChoices behind each of them, position i means the same line everywhere. Filtering only the displayed texts would leave the tag positions shifted.

Then there is the question whose choices are all used up. Treating it simply as a line without choices would send it to current + 1, and answers commonly stand right after their question, so it would replay the first answer. Instead it goes to the first later line not yet said. This only applies when the line has choices and none are open, a state that cannot arise without a choice marked once. It does not recognise unsaid lines belonging to a branch nobody took, so a writer with such branches still has to place the farewell before them.

End has to agree with Next, or the conversation would stop one line early. A returning line in last position must not count as the end, and a used-up question with nothing unsaid after it must. For ordinary lines the test stays equivalent: current >= tree.lines.Count - 1 is the same condition as current + 1 >= tree.lines.Count. A line marked end still ends the tree, even if it is also marked back.

With the first tree and lines 1 and 2 marked both once and back, choosing "who" moves to 1, End is false, and Next returns to 0. GetChoices now gives "where" and "bye". After "where" it gives only "bye", and choosing that reaches line 3, where End is true. If instead line 0 offers only [1, 2] and line 3 is a plain farewell, then after both answers line 0 offers nothing, End is false, and Next skips 1 and 2 and lands on 3. Without line 3 the question itself is the last line.

Memory is cleared in Reset, and SetTree already calls Reset, so starting or restarting a tree offers everything again. The text manager also calls Reset itself; that is probably done when a conversation begins, which is where forgetting is right. I do not try to remember answers across conversations, since that would belong with saved progress. A returned-to question does raise its trigger again, which matches the existing comment that a trigger is raised once each time the line is reached.

One detail in openChoices is the order of its condition. Checking whether an index has been said before looking at the line it names means End does not begin reading lines for choices that were never reached. A choice index outside the tree therefore still surfaces when its text or tag is asked for, as it does now, and not earlier in End.

Tests should pin down the two walks above, including End at every stop. They should also cover a nested question that returns to the outer one, a line marked back with no earlier choice simply going on, a binary line still giving all its tags after one branch has been said, and Reset restoring the full offer. A tree with neither mark should produce the same sequence of lines, choices and End values as today. The class comment also needs rewriting, because its rule that a line without choices goes on to the following one stops being the whole story.

@@ -11,6 +11,10 @@
     public string tag;
     public bool binary;
     public bool end;
+    // As a choice, the line is offered only until it has been said.
+    public bool once;
+    // The line returns to the one the player last chose from.
+    public bool back;
     public int[] choices;
 }
 
@@ -23,8 +27,11 @@
 /// <summary>
 /// Dialogue trees, named by their index ("0", "1", ...). A line's text and user are localisation and
 /// speaker keys. A line with choices offers the lines of the tree at those indices, and the one
-/// chosen is said next; a binary line picks one of them by its tag. A line without choices goes on
-/// to the following one and is the last when it is marked end or nothing follows. A tree that is
+/// chosen is said next; a binary line picks one of them by its tag. A choice marked once is offered
+/// only until it has been said. A line without choices goes on to the following one, a line whose
+/// choices are used up to the first later one not said yet, and either is the last when it is marked
+/// end or nothing follows. When either is marked back it returns instead to the line the player last
+/// chose from, if there is one. Resetting a tree forgets what was said and chosen. A tree that is
 /// missing or empty shows one empty line and ends.
 /// </summary>
 public class Dialogues : MonoBehaviour
@@ -37,10 +44,50 @@
     private int current;
     // A line's trigger is raised once each time the line is reached.
     private bool triggerRaised;
+    // The lines reached since the tree was reset.
+    private readonly HashSet<int> said = new HashSet<int>();
+    // The lines the player chose from and has not returned to, the latest on top.
+    private readonly Stack<int> askers = new Stack<int>();
 
     private DialogueLine line
     {
         get { return tree != null && current < tree.lines.Count ? tree.lines[current] : emptyLine; }
+    }
+
+    // Whether the current line goes back to the one the player last chose from.
+    private bool returns
+    {
+        get { return line.back && askers.Count > 0 && openChoices().Count == 0; }
+    }
+
+    // The current line's choices that are still offered. A binary line keeps all of them, because
+    // its tag has to find its branch each time.
+    private List<int> openChoices()
+    {
+        List<int> open = new List<int>();
+        foreach (int index in line.choices)
+        {
+            if (line.binary || !said.Contains(index) || !tree.lines[index].once)
+            {
+                open.Add(index);
+            }
+        }
+        return open;
+    }
+
+    // The line further down that comes after the current one, past the end when there is none.
+    private int following()
+    {
+        int index = current + 1;
+        if (line.choices.Length > 0 && openChoices().Count == 0)
+        {
+            // The answers often stand right after their question and are not to be said again.
+            while (said.Contains(index))
+            {
+                index++;
+            }
+        }
+        return index;
     }
 
     public void SetTree(string name)
@@ -52,17 +99,19 @@
 
     public void Reset()
     {
+        said.Clear();
+        askers.Clear();
         goTo(0);
     }
 
     public void Next()
     {
-        goTo(current + 1);
+        goTo(returns ? askers.Pop() : following());
     }
 
     public bool End()
     {
-        return line.end || line.choices.Length == 0 && (tree == null || current >= tree.lines.Count - 1);
+        return line.end || openChoices().Count == 0 && !returns && (tree == null || following() >= tree.lines.Count);
     }
 
     public string GetCurrentDialogue()
@@ -93,30 +142,33 @@
 
     public string[] GetChoices()
     {
-        string[] texts = new string[line.choices.Length];
+        List<int> open = openChoices();
+        string[] texts = new string[open.Count];
         for (int i = 0; i < texts.Length; i++)
         {
-            texts[i] = tree.lines[line.choices[i]].text;
+            texts[i] = tree.lines[open[i]].text;
         }
         return texts;
     }
 
     public string[] GetChoicesTags()
     {
-        string[] tags = new string[line.choices.Length];
+        List<int> open = openChoices();
+        string[] tags = new string[open.Count];
         for (int i = 0; i < tags.Length; i++)
         {
-            tags[i] = tree.lines[line.choices[i]].tag;
+            tags[i] = tree.lines[open[i]].tag;
         }
         return tags;
     }
 
     public void NextChoice(string choice)
     {
-        foreach (int index in line.choices)
+        foreach (int index in openChoices())
         {
             if (tree.lines[index].text == choice)
             {
+                askers.Push(current);
                 goTo(index);
                 return;
             }
@@ -125,12 +177,14 @@
 
     public void NextBinaryChoiseForIndex(int index)
     {
-        goTo(line.choices[index]);
+        // Not a choice of the player's, so no line returns here: the tag would pick the same again.
+        goTo(openChoices()[index]);
     }
 
     private void goTo(int index)
     {
         current = index;
+        said.Add(index);
         triggerRaised = false;
     }
 }
